When a token request ends as NOT_LOGGED_IN, the calling code cannot tell why. A player who simply has no session gets that outcome, but so does a reply that could not be decrypted, or one in which the server rejected the request's method name. The first case calls for a login prompt, the others for a retry or a "server trouble" notice.

Let callers find out from the finished command what kind of reply came back, and easily ask whether it was unusable. Existing statuses, messages, token and username values must stay exactly as they are.

The command has one job, to turn a server reply into a token and a username, and it reports failure rather coarsely. The header states the rule: a reply that yields no username ends as NOT_LOGGED_IN, and the base maps that to DONE_NOT_LOGGED instead of an error. That is right when the server answers properly and says there is no session. It is misleading when the answer could not be used at all.

The cause sits in the two fallback branches of CommandEnd. If decryption gives null, the code sets token to "ERR" and username to an empty string and logs that the data is invalid. The outer else does exactly the same for a reply that complains about the method name. From then on the empty username is all that decides the outcome, and it looks just like the empty username of a player without a session. The knowledge of what went wrong exists for a moment and then only reaches the log.

A caller could compare token with "ERR" to guess at it. That leans on a placeholder nobody has promised to keep, and it cannot separate an undecryptable reply from a refused method. The comment above token and username also says to read them only after DONE_OK, so a caller doing this would be breaking the stated contract. The command should say it outright.

The most direct alternative is to give bad replies their own message in place of NOT_LOGGED_IN. I decide against it because the message drives the status the base picks, so callers that today get DONE_NOT_LOGGED would probably start getting an error. At least one caller copies username and passes token on to its continuation from inside the callback, and I don't want its flow to shift. A separate public field beside the existing ones adds the information and moves nothing.

A plain bool would answer the main question, but the code already distinguishes more than two situations, and folding them again would repeat the present mistake on a smaller scale. So I use a small enum, TokenReply, nested in the command: NONE, ACCEPTED, NO_USER, NO_DATA, METHOD_REFUSED and UNREADABLE. Most callers only want to choose between a login prompt and a retry, so HasUnusableReply answers that in one go, true for the last three values and false for the rest.

Take a reply that decrypts to null. Today token becomes "ERR", username becomes "", and the request ends as NOT_LOGGED_IN. With the new code all of that still holds, while tokenReply is UNREADABLE and HasUnusableReply is true. Now take a readable reply whose username is empty. It also ends as NOT_LOGGED_IN, but tokenReply is NO_USER and HasUnusableReply is false. A readable reply with username "player1" gives ACCEPTED. The first two are indistinguishable by outcome today, and afterwards they are not.

The completely empty reply is a different path. It returns false early with an empty message and never touches token or username, so it does not end as NOT_LOGGED_IN. I still record NO_DATA there, because otherwise the field would read NONE and suggest that CommandEnd never got as far as a reply. The early return also means the outer else can only be reached by the method-name complaint, which is why METHOD_REFUSED is accurate there; I put a short comment on that branch since it isn't obvious on reading.

NONE needs care in two situations. If the exchange itself fails, CommandEnd probably never runs, and NONE then truthfully says that no reply was read. If the same command object is used for a second request, the old value must not survive into it, so GetToken sets the field back to NONE at the point where it marks the status IN_PROGRESS. HasUnusableReply is false for NONE, so a caller should look at the status first when the exchange may have failed; the enum value's comment therefore says what NONE means.

I set ACCEPTED or NO_USER immediately after the reply is parsed, using the same comparison with an empty string that the header's rule describes. Doing it there keeps the decision next to the data it depends on. The two fallback branches hold the same three statements, and each now needs a fourth, so I move them into one private method, RejectReply, which takes the reason. The "ERR" token, the empty username and the log text carry over unchanged.

The comments need some attention too. The header should mention that unreadable and refused replies share the NOT_LOGGED_IN ending and point to the field that separates them. The existing warning about reading username and token only after DONE_OK remains correct, but the new field is meant for the other outcomes as well, so it gets its own comment saying it may be read whatever status the callback reports.

A test should drive CommandEnd with one reply of each kind: empty, refused method, undecryptable, readable without a username, and readable with one. For each it should pin the return value and message as they are now, along with tokenReply and HasUnusableReply. For the refused and undecryptable replies it should also pin "ERR" and the empty username. One more case is worth having: start a second request on a command that ended as UNREADABLE and check that the field reads NONE before any reply arrives.

@@ -2,7 +2,9 @@
  * Asks the server for a session token and username and exposes them in the public token and
  * username fields. GetToken registers the callback and posts the request, and CommandEnd reads the
  * reply when the base Update sees that the exchange has finished. A reply that yields no username
- * ends as NOT_LOGGED_IN, which the base maps to DONE_NOT_LOGGED instead of an error.
+ * ends as NOT_LOGGED_IN, which the base maps to DONE_NOT_LOGGED instead of an error. Unreadable
+ * and refused replies end that way too; the tokenReply field tells them apart from a player who
+ * has no session.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,41 @@
 	public string username;
 	public string token;
 
+	/// <summary>
+	/// The kinds of reply that a token request can get.
+	/// </summary>
+	public enum TokenReply {
+		/// <summary>No reply has been read: the request is still running or the exchange failed.</summary>
+		NONE,
+		/// <summary>The reply was read and its username is not empty.</summary>
+		ACCEPTED,
+		/// <summary>The reply was read but its username is empty: there is no valid session.</summary>
+		NO_USER,
+		/// <summary>The reply was empty.</summary>
+		NO_DATA,
+		/// <summary>The server did not accept the method name of the request.</summary>
+		METHOD_REFUSED,
+		/// <summary>The reply could not be decrypted.</summary>
+		UNREADABLE
+	}
+
+	/// <summary>
+	/// The kind of reply the last GetToken got. Unlike username and token it may be read
+	/// whatever status the callback reports.
+	/// </summary>
+	public TokenReply tokenReply = TokenReply.NONE;
+
+	/// <summary>
+	/// True if a reply came back but could not be used, so it says nothing about the session.
+	/// </summary>
+	public bool HasUnusableReply {
+		get {
+			return tokenReply == TokenReply.NO_DATA
+				|| tokenReply == TokenReply.METHOD_REFUSED
+				|| tokenReply == TokenReply.UNREADABLE;
+		}
+	}
+
 	//--------------------------------------------------------------------------
 
 	public LegoBackEndGetToken()
@@ -35,6 +72,7 @@
 
 		_onCommandDone += callbackFn;
 		_status = CommResult.IN_PROGRESS;
+		tokenReply = TokenReply.NONE;
 
 		GetTokenStart();
 	}
@@ -62,6 +100,7 @@
 
 		if (response == string.Empty) {
 			msg = "";
+			tokenReply = TokenReply.NO_DATA;
 			return false;
 		}
 
@@ -76,16 +115,14 @@
 
 			if (responseDecrypted != null) {
 				LegoBackEndResponseParser.ParseGetTokenResponse(responseDecrypted, out token, out username);
+				tokenReply = (username == "") ? TokenReply.NO_USER : TokenReply.ACCEPTED;
 			} else {
-				token = "ERR";
-				username = "";
-				Debug.Log("Invalid data from LegoBackEndHttpUtil.GetData.");
+				RejectReply(TokenReply.UNREADABLE);
 			}
 
 		} else {
-			token = "ERR";
-			username = "";
-			Debug.Log("Invalid data from LegoBackEndHttpUtil.GetData.");
+			// an empty reply has already returned above, so only the method name error gets here
+			RejectReply(TokenReply.METHOD_REFUSED);
 		}
 
 		// empty username is also returned when session is not valid
@@ -99,4 +136,16 @@
 
 	}
 
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Fills the public fields for a reply that came back but cannot be used.
+	/// </summary>
+	private void RejectReply(TokenReply reason) {
+		tokenReply = reason;
+		token = "ERR";
+		username = "";
+		Debug.Log("Invalid data from LegoBackEndHttpUtil.GetData.");
+	}
+
 }
